A saved Assistant journal can be valid JSON and still be incomplete. Today an entry with no original value, a journal with no entry list, or a display target with no identity all load as if nothing were wrong, and the gap only shows later, during a restore. Incomplete restore data should be refused on reading, with the same kind of error as broken JSON and a message naming the missing field. A missing list of dismissed findings is harmless and should count as empty. Complete journals, and entries with nothing written, must keep working, and the saved format must not change.

The journal records are plain positional records, so whatever reaches the constructor becomes the property value. `AssistantJournalEntry` declares `Setting`, `Original` and `State` as non-nullable, but that is only a compile-time promise. When System.Text.Json builds a record through its constructor and the document has no value for a parameter, it passes the default by default, which is null for a reference type. Nothing in these declarations notices.

Two small inputs show it. `{"Version":1,"Entries":[]}` gives a journal whose `DismissedFindingIds` is null today, although the type says it is a list. `{"Version":1,"DismissedFindingIds":[]}` gives one whose `Entries` is null, so the first loop over the restore points fails with a null reference that says nothing about the file. An entry with no `Original` is worse: it looks like a restore point but does not know what to restore.

These gaps do not deserve the same answer. Dismissed findings are a convenience: if the list is absent, the worst outcome is that a finding appears again, so an empty list is a fair reading. Restore points are different. Turning a missing `Entries` into an empty list would tell the user there is nothing to undo, when the truth is that the journal can't say. So I refuse that case and keep the fallback for `DismissedFindingIds` only. With the new declarations the first input yields an empty list, and the second throws with the message "Assistant journal 缺少必要欄位：Entries。".

I put the checks in the property initializers of the records rather than in whatever reads the file. The records are what every reader has to go through, and `AssistantDisplayTarget` is serialized on its own, so a check at the journal level would not reach inside it. Redeclaring a positional property with an initializer keeps the constructor signature, the property names and the types, so existing construction still compiles and the stored names stay as they are. I add no computed public property, because the serializer would write it into the journal.

For the exception I choose `JsonException`. Malformed text already produces that type from the serializer, so code that treats an unreadable journal as damaged probably handles the incomplete one the same way. An `ArgumentNullException` would be the usual choice for a constructor, but it would open a second failure path for what is the same situation to the user. The message carries only the field name, never a value, so no setting or device data ends up in it.

The line I draw is absent versus present. `Written` stays nullable and unchecked, because its absence is a legitimate state. Empty strings still pass, since I can't be sure that no caller supplies one. I also leave unknown `State` texts alone: the documentation names the expected ones, but rejecting others would be a rule of its own and needs a check of every writer first. A null element inside `Entries` is refused, because it is a restore point with everything missing.

In-memory callers should not feel this. An empty journal is created as `new AssistantJournal(1, [], [])`, which has both lists and passes untouched, and the display preview builds its entries with the state `"Prepared"` and every argument supplied. The initializers keep the instance they are given instead of copying it. They do not run again for a `with` expression, so a copy keeps whatever is assigned to it; that is acceptable because the next read checks the data again.

There is one side effect to accept. The checks run while the object is being built, so a journal of an unsupported version that also lacks `Entries` now fails on the missing field before anyone can look at `Version`. The documentation says such files are refused anyway, so only the reason differs. It is still worth checking how the loading code words that failure.

Tests should deserialize a complete journal and compare its values, then drop one field at a time: `Id`, `ActionId`, `Setting`, `Original` and `State` on an entry, `Entries` on the journal, `DeviceName` and `Identity` on a display target. Each must throw `JsonException` naming that field. Further cases should pin that `"Entries":[null]` is refused, that an entry without `Written` loads, and that a journal without `DismissedFindingIds` loads with an empty list.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace DorroTia.Client.Product.GameAssistant;
 
 /// <summary>
@@ -29,6 +31,7 @@
 
 /// <summary>
 /// 已確認執行或提示過的 reversible 設定動作原子紀錄。
+/// 除 Written 外，缺少任一欄位的紀錄無法安全復原，建立時即以 <see cref="JsonException"/> 拒絕。
 /// </summary>
 /// <param name="Id">journal 內的單一 setting 識別碼。</param>
 /// <param name="ActionId">action view model 的穩定識別碼。</param>
@@ -44,6 +47,17 @@
     AssistantValue? Written,
     string State)
 {
+    /// <summary>journal 內的單一 setting 識別碼。</summary>
+    public string Id { get; init; } = AssistantJournalFields.Require(Id, nameof(Id));
+    /// <summary>action view model 的穩定識別碼。</summary>
+    public string ActionId { get; init; } = AssistantJournalFields.Require(ActionId, nameof(ActionId));
+    /// <summary>復原時定位 resolver 的 setting descriptor。</summary>
+    public AssistantSetting Setting { get; init; } = AssistantJournalFields.Require(Setting, nameof(Setting));
+    /// <summary>復原時要寫回的 raw value。</summary>
+    public AssistantValue Original { get; init; } = AssistantJournalFields.Require(Original, nameof(Original));
+    /// <summary>目前的 journal 狀態。</summary>
+    public string State { get; init; } = AssistantJournalFields.Require(State, nameof(State));
+
     /// <summary>
     /// 需要 session rebind 的設定還原所需的使用者 SID 與本機 hive path。
     /// </summary>
@@ -57,6 +71,7 @@
 
 /// <summary>
 /// Assistant action 與復原點 DPAPI journal 的 schema。
+/// 缺少 Entries 視為損毀並以 <see cref="JsonException"/> 拒絕；缺少 DismissedFindingIds 視為空清單。
 /// </summary>
 /// <param name="Version">journal schema version；不支援的檔案會被 cancel restore 拒絕。</param>
 /// <param name="Entries">已成功或已提示確認的 action 復原點。</param>
@@ -64,11 +79,39 @@
 public sealed record AssistantJournal(
     int Version,
     IReadOnlyList<AssistantJournalEntry> Entries,
-    IReadOnlyList<string> DismissedFindingIds);
+    IReadOnlyList<string> DismissedFindingIds)
+{
+    /// <summary>已成功或已提示確認的 action 復原點。</summary>
+    public IReadOnlyList<AssistantJournalEntry> Entries { get; init; } = AssistantJournalFields.RequireEntries(Entries);
+    /// <summary>使用者明確略過的 finding；遺失時只會重新提示，不影響復原。</summary>
+    public IReadOnlyList<string> DismissedFindingIds { get; init; } = DismissedFindingIds ?? [];
+}
 
 /// <summary>
 /// Assistant 要驗證並持久化 Windows display preference 的單一 output。
 /// </summary>
 /// <param name="DeviceName">目前 Windows device name；只存在目前 journal。</param>
 /// <param name="Identity">下次啟動可重新定位的穩定 display identity。</param>
-public sealed record AssistantDisplayTarget(string DeviceName, string Identity);
+public sealed record AssistantDisplayTarget(string DeviceName, string Identity)
+{
+    /// <summary>目前 Windows device name。</summary>
+    public string DeviceName { get; init; } = AssistantJournalFields.Require(DeviceName, nameof(DeviceName));
+    /// <summary>可重新定位的穩定 display identity。</summary>
+    public string Identity { get; init; } = AssistantJournalFields.Require(Identity, nameof(Identity));
+}
+
+/// <summary>
+/// 檢查 journal 的必要欄位；缺漏時與 JSON 損毀一樣回報 <see cref="JsonException"/>，訊息只含欄位名稱。
+/// </summary>
+internal static class AssistantJournalFields
+{
+    internal static T Require<T>(T? value, string field) =>
+        value is null ? throw new JsonException($"Assistant journal 缺少必要欄位：{field}。") : value;
+
+    internal static IReadOnlyList<AssistantJournalEntry> RequireEntries(IReadOnlyList<AssistantJournalEntry> entries)
+    {
+        var present = Require(entries, nameof(AssistantJournal.Entries));
+        foreach (var entry in present) Require(entry, nameof(AssistantJournal.Entries));
+        return present;
+    }
+}
